A toolbar button gets its starting state in the call that adds it, but a menu item or submenu item does not. To add an entry that starts greyed out or ticked, the caller has to add it and then set its enabled and checked flags in two further calls, repeating the ID each time. Callers should be able to add either kind of entry, with its optional label and image, and give both flags in the same call, still getting the add result back. Existing calls and the control's dispatch contract must stay as they are.

The interface treats buttons and menu entries differently. AddButton has a ButtonState parameter, so a button's initial condition is part of adding it. AddMenuItem takes a button ID, a new menu ID, and an optional label and image index. AddSubMenuItem takes the same plus the parent menu ID. Neither has anywhere to say that the entry starts disabled or checked.

That state is reachable, but only afterwards, through set_MenuEnabled and set_MenuChecked. Each takes the ID the caller has just used in the add call. Three calls must therefore agree on one short number, and a mistyped ID in the second or third quietly aims at a different entry. The compiler cannot help, because every ID is a plain short.

The obvious idea is a state parameter on the existing add members, or new members beside them. I rule both out. The interface is InterfaceIsIDispatch, so a member is only a description of something the control already answers to under that DISPID. A new number would be one that I have no reason to think the control implements, and an extra argument on DISPID 24 or 25 would describe a call it does not expect. xTlBarNClass also implements _DxTlBar, so a new member would oblige that class to change too.

What fits is ordinary C# layered over the members that exist. Extension methods on _DxTlBar let a caller write the new call on the toolbar object as if it were a member, while the dispatch declarations keep their numbers and signatures. I want two methods, AddMenuItemWithState and AddSubMenuItemWithState, because the two add members differ by the parent MenuID. They share one small private helper that writes the two flags, so the order and the ID handling cannot drift apart.

I give them their own names instead of overloading AddMenuItem. An instance method that applies always wins over an extension, so an overload would not disturb existing calls, but a reader would have to count arguments to know which one runs. The separate name also makes clear that several dispatch calls are involved. The state is two bools and not a new enumeration, since the properties underneath are two independent bools and all four combinations make sense.

The flags come before the label and image. They are required and the other two are optional, so they have to, and it matches AddButton, where State precedes its optional arguments. Label and ImageIndex stay object parameters marked Optional. When a caller leaves one out, C# supplies Type.Missing for such a parameter, and the wrapper hands that same object on. The control then sees a missing-parameter VARIANT, just as it does when the underlying member is called with the argument omitted. A null default would be wrong here, because null is a value of its own and not an omitted argument.

Take a ticked but disabled entry with ID 10 under button 1, labelled Grid. Today the caller writes AddMenuItem(1, 10, "Grid"), then set_MenuEnabled(10, false), then set_MenuChecked(10, true). With the new method it is AddMenuItemWithState(1, 10, false, true, "Grid"), which makes those three calls in that order, with the image index still missing. The short that AddMenuItem returns is held and handed back unchanged. For a submenu entry 20 under menu 10, AddSubMenuItemWithState(1, 10, 20, true, false, "Small") sets the flags on 20 and never on 10. That is the slip most worth guarding against, since both numbers are in scope.

The submenu case depends on MenuEnabled and MenuChecked accepting a submenu ID. The header comment says that menu items and submenu items alike are addressed by their short IDs through the indexed properties, so I rely on that. I also say so in the comment on the parameterized properties, because the parameter name MenuID alone leaves it open. It is still worth confirming against the real control.

I write both flags every time, even when the caller asks for enabled and unchecked. Skipping the writes would save two calls, but it would assume what state the control gives a fresh entry, and nothing in the interface states that. Unconditional writes make the result depend only on the arguments.

Failure needs a plain rule. If the add call throws, the flags are never touched and the exception reaches the caller. If a flag write throws, the entry has already been added and stays there, exactly as it would with three separate calls. The returned short is a different matter: its meaning is not documented here, so I do not interpret it or make the flag writes depend on it. I use the ID the caller passed in, not the returned number, to address the entry.

One limit deserves a comment. xTlBarN derives from ITlBarDual and the events interface, not from _DxTlBar, so a variable of that type does not pick up the extensions directly. A cast to _DxTlBar is enough, as the class behind it implements that interface. I prefer noting the cast to adding a second set of methods for another type. The AxxTlBarN wrapper calls the add members through its own ocx field and keeps compiling and behaving as it does now. It can offer the combined call later if someone wants it.

A test can use a hand-written _DxTlBar fake that records calls. It should pin the order of add, enabled, checked. It should also pin that the submenu method passes the new submenu ID to both setters, that an omitted label and image arrive as Type.Missing and not null, and that the add result comes back untouched. A further case makes the add throw and checks that neither setter runs. Whether the real control redraws the entry properly is something only a run against the registered control can show.

@@ -3,7 +3,8 @@
  * _DxTlBar is InterfaceIsIDispatch, every call goes through IDispatch by the DISPID on each
  * member, so those numbers, not the member order, must match the control. Buttons, menu items and
  * submenu items are built with the Add methods. They are then addressed by their short IDs through
- * the indexed properties.
+ * the indexed properties. xTlBarMenuExtensions combines the two steps for menu and submenu items
+ * that need a starting state.
  */
 namespace xTlBarNLib
 {
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Optional parameters are passed as VARIANTs, and an omitted argument reaches the control
-        /// as a missing-parameter VARIANT rather than a value.
+        /// as a missing-parameter VARIANT rather than a value. State is the button's starting state.
+        /// Menu items have no such parameter; xTlBarMenuExtensions covers them.
         /// </summary>
         [DispId(13)]
         short AddButton(short newButtonID, ButtonStyle Style, ButtonState State, [Optional, MarshalAs(UnmanagedType.Struct)] object ImageIndex, [Optional, MarshalAs(UnmanagedType.Struct)] object Label, [Optional, MarshalAs(UnmanagedType.Struct)] object HintText);
@@ -111,7 +113,8 @@
         /// <summary>
         /// C# cannot declare a second indexer with the same short parameter. The other
         /// parameterized properties therefore appear as get_ and set_ method pairs sharing one
-        /// DISPID, such as get_MenuEnabled(id) and set_MenuEnabled(id, value).
+        /// DISPID, such as get_MenuEnabled(id) and set_MenuEnabled(id, value). The MenuID may be
+        /// that of a menu item or of a submenu item.
         /// </summary>
         [SpecialName]
         [DispId(21)]
@@ -137,6 +140,11 @@
         [DispId(23)]
         void set_ButtonHidden(short ButtonID, bool pVal);
 
+        /// <summary>
+        /// AddMenuItem and AddSubMenuItem take a label and an image but no state. To add an item
+        /// that starts disabled or checked, use AddMenuItemWithState or AddSubMenuItemWithState
+        /// from xTlBarMenuExtensions.
+        /// </summary>
         [DispId(24)]
         short AddMenuItem(short ButtonID, short newMenuID, [Optional, MarshalAs(UnmanagedType.Struct)] object Label, [Optional, MarshalAs(UnmanagedType.Struct)] object ImageIndex);
 
@@ -162,6 +170,10 @@
         [ComAliasName("stdole.OLE_COLOR")]
         uint ButtonFaceColor { get; set; }
 
+        /// <summary>
+        /// The check mark of a menu item or submenu item. It is independent of MenuEnabled, so an
+        /// item can be both checked and disabled.
+        /// </summary>
         [SpecialName]
         [DispId(31)]
         bool get_MenuChecked(short MenuID);
@@ -172,6 +184,47 @@
 
         [DispId(-552)]
         void AboutBox();
+    }
+
+    /// <summary>
+    /// Adds menu items together with their enabled and checked state. These are ordinary C# methods
+    /// without a DISPID. Each one calls several members of _DxTlBar in turn, so the interface above
+    /// still describes only what the control implements. A variable of type xTlBarN has to be cast
+    /// to _DxTlBar before they can be called on it.
+    /// </summary>
+    public static class xTlBarMenuExtensions
+    {
+        /// <summary>
+        /// Calls AddMenuItem and then sets the new item's enabled and checked state. An omitted
+        /// Label or ImageIndex is passed on as omitted. Returns the result of AddMenuItem.
+        /// </summary>
+        public static short AddMenuItemWithState(this _DxTlBar toolbar, short ButtonID, short newMenuID, bool Enabled, bool Checked, [Optional] object Label, [Optional] object ImageIndex)
+        {
+            short result = toolbar.AddMenuItem(ButtonID, newMenuID, Label, ImageIndex);
+            ApplyMenuState(toolbar, newMenuID, Enabled, Checked);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls AddSubMenuItem and then sets the state of the new submenu item. The parent item
+        /// MenuID keeps its own state. Returns the result of AddSubMenuItem.
+        /// </summary>
+        public static short AddSubMenuItemWithState(this _DxTlBar toolbar, short ButtonID, short MenuID, short newSubMenuID, bool Enabled, bool Checked, [Optional] object Label, [Optional] object ImageIndex)
+        {
+            short result = toolbar.AddSubMenuItem(ButtonID, MenuID, newSubMenuID, Label, ImageIndex);
+            ApplyMenuState(toolbar, newSubMenuID, Enabled, Checked);
+            return result;
+        }
+
+        /// <summary>
+        /// Both values are always written, so the outcome does not depend on the state the control
+        /// gives a new item.
+        /// </summary>
+        private static void ApplyMenuState(_DxTlBar toolbar, short itemID, bool Enabled, bool Checked)
+        {
+            toolbar.set_MenuEnabled(itemID, Enabled);
+            toolbar.set_MenuChecked(itemID, Checked);
+        }
     }
 
     /// <summary>
